The list of extended nodes on the MMC snap-in attribute is taken too literally. A space after a comma becomes part of the node ID, a trailing comma yields an empty node, and a GUID without braces stays unbraced, although the snap-in's own GUID may be given either way. Such entries cannot match the real node type, and nothing says so. Please let authors write the list with white space, stray commas and unbraced GUIDs and still get the intended braced IDs. A list holding only blanks should count as no list. Braced entries and unrecognised text must otherwise come through unchanged.

ExtendedNodeList does one thing today: if ExtendedNodes is neither null nor empty, it returns the raw result of splitting on commas. Its own comment admits the consequence, that "{A}, {B}" keeps a leading space on the second entry. The same literal treatment means a trailing comma produces an empty string as a final entry, and a GUID typed without braces is returned without them. The comment on ExtendedNodes only hints at the expected form with "({Guid})", which is easy to overlook when filling in a named argument.

This matters because of where the strings go. The installer reads attribute.ExtendedNodeList into an IEnumerable<string> next to the ID, name, provider and type, and builds an MmcSnapIn from those values. The entries then most likely become parts of registry key names, where a leading space or a missing brace names a different key. The extension would then be registered under a node that the console never looks up, without any error. An empty entry is probably worse, since it would drop the node level from the path altogether.

I want to do the tidying in the getter rather than in the code that writes the registry. The getter is the single point where the author's text turns into entries, and installing and uninstalling presumably both work from that same list, so cleaning it once keeps them in agreement. Cleaning further down would mean repeating the rule for each direction. Changing the ExtendedNodes setter is also possible, but then the property would no longer return what the author wrote, and that is a needless surprise.

Each entry is trimmed first, and only entries with something left are kept. Take "{A}, {B},". The present split gives three strings: "{A}", " {B}" with its space, and an empty one. The new loop gives exactly "{A}" and "{B}". A plain "{A},{B}" gives the same two strings before and after, in the same order, because neither trimming nor the brace step touches them.

For braces I add a small private helper. An entry that already starts with "{" is returned as it stands, including its letter case, so existing well-formed lists are unaffected. Anything else is tried as a Guid and written in the "B" format. For "90F64750-6B2C-11d0-AB20-00C04FD91481" the present getter returns that very text, while the new one returns "{90f64750-6b2c-11d0-ab20-00c04fd91481}". The hex turns lowercase, which is harmless because registry key names ignore case.

The awkward case is text that is no GUID at all. Throwing would expose typing mistakes, but the list is probably read on uninstall as well, and a snap-in that can be removed today should not become impossible to remove because of one bad entry. So the helper catches FormatException and OverflowException and hands the trimmed text back. I use the Guid constructor with those two catches instead of Guid.TryParse, because TryParse needs .NET 4 and I do not know which framework version the project targets.

A list of only blanks, such as " , ", returns two useless strings at present. After skipping there is nothing left, and I return null then, since the comment says null rather than an empty sequence stands for no nodes and that MmcSnapIn checks for it. The returned object becomes a List<string> instead of an array, but the property type stays IEnumerable<string>, so the installer's assignment still compiles. Repeated nodes are not merged; that is not part of the request. One thing to keep in mind is that a key already written under a badly spaced name will not be matched by the tidied list, so such an installation is best removed with the build that created it.

Both comments have to follow the behaviour, since the one on the getter would otherwise be wrong. A test should pin down the spaced list with a trailing comma, the unbraced GUID, a braced entry in mixed case coming back untouched, a non-GUID word surviving with only its outer spaces gone, and null for null, empty and blank-only input.

@@ -49,9 +49,11 @@
         #region Properties
 
         /// <summary>
-        /// Splits on commas with no trimming: "{A},{B}" gives two entries, while "{A}, {B}" keeps a
-        /// leading space on the second. A null or empty ExtendedNodes gives null, not an empty
-        /// sequence, and MmcSnapIn checks for that null.
+        /// Splits on commas and tidies the entries: surrounding white space is dropped, blank
+        /// entries are skipped and a GUID written without braces gets them. "{A},{B}" and
+        /// "{A}, {B}," therefore give the same two entries. If ExtendedNodes is null or holds no
+        /// entry at all, the result is null, not an empty sequence, and MmcSnapIn checks for that
+        /// null.
         /// </summary>
         public IEnumerable<string> ExtendedNodeList
         {
@@ -59,7 +61,19 @@
             {
                 if (!string.IsNullOrEmpty(this.ExtendedNodes))
                 {
-                    return this.ExtendedNodes.Split(new[] { ',' });
+                    List<string> nodes = new List<string>();
+                    foreach (string entry in this.ExtendedNodes.Split(new[] { ',' }))
+                    {
+                        string node = entry.Trim();
+                        if (node.Length > 0)
+                        {
+                            nodes.Add(ToBracedNode(node));
+                        }
+                    }
+                    if (nodes.Count > 0)
+                    {
+                        return nodes;
+                    }
                 }
                 return null;
             }
@@ -106,7 +120,9 @@
         }
 
         /// <summary>
-        /// Gets the list of objects ({Guid}) that can be managed by the snap-in.
+        /// Gets or sets the comma-separated list of objects ({Guid}) that can be managed by the
+        /// snap-in. The braces are optional, and white space around the commas is allowed. The
+        /// text is kept as written; ExtendedNodeList gives the tidied entries.
         /// </summary>
         /// <value>The list of objects that can be managed by the snap-in.</value>
         public string ExtendedNodes
@@ -115,6 +131,34 @@
             // named argument where the attribute is applied.
             get;
             set;
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns a braced entry as it stands and puts any other GUID into braced form. Text that
+        /// is no GUID is passed on unchanged, so that a bad entry does not block an uninstall.
+        /// </summary>
+        static string ToBracedNode(string node)
+        {
+            if (node.StartsWith("{", StringComparison.Ordinal))
+            {
+                return node;
+            }
+            try
+            {
+                return new Guid(node).ToString("B");
+            }
+            catch (FormatException)
+            {
+                return node;
+            }
+            catch (OverflowException)
+            {
+                return node;
+            }
         }
 
         #endregion
